Pausing only works during normal play. If the player pauses during the tutorial or while a tool is in use, the pause is ignored, and the PLAYING request that should resume the game ends the tutorial or the tool use instead. Please let the game be paused in those two states as well, and have PLAYING return it to whatever was interrupted. A tool that finishes during the pause must not leave the game stuck in tool use after resuming. Pausing and resuming normal play, and setting the state directly, should keep working as they do now.

The transition table has one rule for ZooGameOperation.PAUSE, and it belongs to ZooGameState.PLAYING. In any other state the lookup in Operate misses, the KeyNotFoundException is swallowed, and the state stays where it was without an event. That is a reasonable way to treat an operation that makes no sense in a state, but a pause does make sense while the tutorial runs or a tool is being used.

The ignored pause is only half the problem. The operation that resumes a paused game is PLAYING, and USERGUIDE and USINGTOOL both have their own rule for PLAYING, which moves to ZooGameState.PLAYING. So a pause and resume pair sent during the tutorial is not neutral: the first half does nothing and the second half ends the tutorial. The same pair during tool use abandons the tool.

Take USERGUIDE as the starting state and send PAUSE, then PLAYING. Under the present rules the state stays USERGUIDE after the first call and becomes PLAYING after the second, with a single event carrying PLAYING. With the new rules the first call gives PAUSE and the second gives USERGUIDE, with an event for each. From PLAYING the same two calls give PAUSE and then PLAYING, exactly as today.

The rule that leaves PAUSE always goes to PLAYING, so simply adding pause rules to the other two states would not be enough; resuming would still drop the tutorial. The manager has to remember what was interrupted. One field, mResumeState, does this: pausing stores the current state there and resuming restores it. I considered separate paused states for the tutorial and for tool use, but that means new values in an enum defined elsewhere, and every check for PAUSE would have to learn about them. A new resume operation would likewise force callers to change. Keeping PLAYING as the request to resume leaves them alone.

Tool use has a trap. The tool's action may finish while the game is paused, and ToolUseManager reports completion through USE_TOOL_COMPLETE. If PAUSE had no rule for that operation, the report would be lost and resuming would return to USINGTOOL with nothing left to finish it. So PAUSE gets a rule for it: when the remembered state is USINGTOOL, it becomes PLAYING, and the game stays paused. When something else was interrupted, the rule does nothing. Starting from USINGTOOL, the sequence PAUSE, USE_TOOL_COMPLETE, PLAYING therefore gives PAUSE, PAUSE, PLAYING.

That rule is the first one that can run without changing mGameState, and Operate at present fires ZooGameStateChanged after every rule that runs. Left alone, it would announce PAUSE a second time, even for a stray completion report during an ordinary pause, which today is silently ignored. I therefore compare the state before and after the rule and fire only if they differ. The existing rules each lead to a state other than the one they start from, so their events are unaffected.

SetState needs attention too. It places the game in a state directly, and a later PLAYING from PAUSE goes to ZooGameState.PLAYING today. If the field still held USERGUIDE from an earlier pause, SetState(ZooGameState.PAUSE) followed by PLAYING would bring the tutorial back unexpectedly. Resetting mResumeState to PLAYING inside SetState keeps the present result, and it also makes sense in meaning: a state set by hand interrupted nothing. A second PAUSE while already paused still has no rule, so it cannot overwrite the remembered state with PAUSE itself.

IsUserGuide stays a plain comparison of CurrentState with USERGUIDE, so it returns false while the tutorial is paused. I want that, because GameScene tests for either PLAYING or IsUserGuide in one of its conditions, probably to decide whether the player may act, and a paused tutorial should not accept moves. Since the answer is less obvious once the tutorial can be paused, I put it in the method's comment. I leave the states before play begins without a pause rule; nothing is under way there to return to.

Callers will notice some differences. PAUSE now succeeds and raises an event in two more states, and resuming can raise an event carrying USERGUIDE or USINGTOOL. A listener that starts the tutorial whenever it receives USERGUIDE would start it again after a pause, so the subscribers still have to be checked for that. It is also worth checking that ToolUseManager does not send PLAYING at the end of a tool's action while the game is paused, since from PAUSE that means resume.

Tests should pin down the round trip from each of the three pausable states, with the exact events raised. They should also cover a tool finishing during a pause, expecting no event at that moment and PLAYING after resuming, and a completion report during an ordinary or tutorial pause, expecting no event and an unchanged destination. One more case should pause the tutorial, call SetState with PAUSE, and expect PLAYING to lead to ZooGameState.PLAYING. Finally, a double PAUSE during the tutorial should still resume to USERGUIDE.

@@ -2,7 +2,9 @@
  * A state machine for the game session. mRules maps each state to the operations it accepts and
  * the action that sets the next state. InitRule must run before InitTransitions, because the
  * transitions index the per-state dictionaries that InitRule creates. Operate applies a listed
- * transition and fires ZooGameStateChanged. SetState bypasses the table and fires nothing.
+ * transition and fires ZooGameStateChanged if the state changed. SetState bypasses the table and
+ * fires nothing. A pause remembers the state it interrupted, and PLAYING returns to that state.
+ * A tool that completes during the pause only changes the remembered state, not the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 	/// Starts at the enum's zero value until SetState or a transition changes it.
 	/// </summary>
 	private ZooGameState mGameState;
+
+	/// <summary>
+	/// The state that PLAYING returns to from PAUSE. Only meaningful while the game is paused.
+	/// </summary>
+	private ZooGameState mResumeState = ZooGameState.PLAYING;
+
 	private Dictionary<ZooGameState, Dictionary<ZooGameOperation, Action>> mRules;
 
 	public ZooGameStateManager()
@@ -35,6 +43,8 @@
 	public void SetState(ZooGameState state)
 	{
 		mGameState = state;
+		// A state set directly interrupted nothing, so a pause set here resumes to normal play.
+		mResumeState = ZooGameState.PLAYING;
 	}
 
 	private void InitTransitions()
@@ -49,6 +59,8 @@
 		};
 
 		mRules[ZooGameState.USINGTOOL][ZooGameOperation.PLAYING] = () => { mGameState = ZooGameState.PLAYING; };
+		//使用道具时暂停
+		mRules[ZooGameState.USINGTOOL][ZooGameOperation.PAUSE] = Pause;
 
 		//游戏背景加载完毕
 		mRules[ZooGameState.NONE][ZooGameOperation.GAME_READY] = () => { mGameState = ZooGameState.GAMEREADY; };
@@ -58,11 +70,15 @@
 		mRules[ZooGameState.GAMEREADY][ZooGameOperation.USER_GUIDE] = () => { mGameState = ZooGameState.USERGUIDE; };
 
 		mRules[ZooGameState.USERGUIDE][ZooGameOperation.PLAYING] = () => { mGameState = ZooGameState.PLAYING; };
+		//新手教学中暂停
+		mRules[ZooGameState.USERGUIDE][ZooGameOperation.PAUSE] = Pause;
 
 		//游戏中暂停
-		mRules[ZooGameState.PLAYING][ZooGameOperation.PAUSE] = () => { mGameState = ZooGameState.PAUSE; };
-		//游戏暂停状态下继续游戏
-		mRules[ZooGameState.PAUSE][ZooGameOperation.PLAYING] = () => { mGameState = ZooGameState.PLAYING; };
+		mRules[ZooGameState.PLAYING][ZooGameOperation.PAUSE] = Pause;
+		//游戏暂停状态下继续游戏，回到暂停前的状态
+		mRules[ZooGameState.PAUSE][ZooGameOperation.PLAYING] = Resume;
+		//暂停期间使用道具动作完成
+		mRules[ZooGameState.PAUSE][ZooGameOperation.USE_TOOL_COMPLETE] = CompleteToolWhilePaused;
 	}
 
 	private void InitRule()
@@ -82,14 +98,50 @@
 		{
 			// A missing transition throws KeyNotFoundException and is ignored, and then no
 			// state-change event fires. Any other exception reaches the caller.
+			ZooGameState previousState = mGameState;
 			mRules[mGameState][op]();
-			EventExtensions.Fire(zooGame.Instance.EventManager.ZooGameStateChanged, mGameState);
+			// A tool completing during a pause leaves the game paused, so there is nothing to announce.
+			if (mGameState != previousState)
+			{
+				EventExtensions.Fire(zooGame.Instance.EventManager.ZooGameStateChanged, mGameState);
+			}
 		}
 		catch (KeyNotFoundException)
 		{
 		}
 	}
 
+	/// <summary>
+	/// 暂停游戏，并记住暂停前的状态
+	/// </summary>
+	private void Pause()
+	{
+		mResumeState = mGameState;
+		mGameState = ZooGameState.PAUSE;
+	}
+
+	/// <summary>
+	/// 继续游戏，回到暂停前的状态
+	/// </summary>
+	private void Resume()
+	{
+		mGameState = mResumeState;
+	}
+
+	/// <summary>
+	/// 暂停期间道具动作完成，继续游戏时不再回到使用道具状态
+	/// </summary>
+	private void CompleteToolWhilePaused()
+	{
+		if (mResumeState == ZooGameState.USINGTOOL)
+		{
+			mResumeState = ZooGameState.PLAYING;
+		}
+	}
+
+	/// <summary>
+	/// False while the user guide is paused.
+	/// </summary>
 	public bool IsUserGuide()
 	{
 		return CurrentState == ZooGameState.USERGUIDE;
